When publishing creates a keyword or tag, the output only says "Creating keyword" or "Creating tag" followed by the name as sent to the server. An author cannot tell which topic needed it, nor that the name was shortened, so the entry is hard to trace back to the project. Each message should be a full sentence naming the first topic needing it and, if shortened, the complete name.

Both creation messages are built from `truncated` alone. That is the right value to send, since `InsertKeywordAsync` and `InsertTagWithTokenRefreshAsync` receive exactly that, but it is a poor value to show on its own. The author wrote `keyword`, and when the two differ, the output quotes a string that exists nowhere in the project in that form. The topic is missing as well, although `path` is in scope and is already handed to `RunRethrowAsync` on the very next line. So a failed insert is given the topic while a successful one never mentions it.

I want one wording for both cases, so I put it in a small private static method that takes the word for the entry, the full name, the shortened name and the path. Writing a conditional string at each call site would also work, but then the keyword and tag texts could drift apart. The current messages are plain literals and do not go through `S.Get`, and I keep it that way: a new message number would probably need a matching resource entry, which is a separate piece of work.

The phrase "first needed in" is deliberate. The message appears only when the lookup fails, and after creation the name is cached for later topics, so the path identifies the topic that triggers the creation and not every topic that uses the name. "For topic" would read as though the entry belonged to that one topic, which is misleading if the name probably comes from a project-wide default. The full name is added only when it differs from the shortened one, so ordinary names get a short sentence, and a name that exactly fits the limit is not described as shortened.

Take the name `Setup` in topic `guide/install.htm`. Today the output is "Creating keyword 'Setup'"; it becomes "Creating keyword 'Setup', first needed in 'guide/install.htm'." Now suppose `keyword` is `configuring-the-network-interface-on-older-devices` and `truncated` holds its first 40 characters. Today the tag line reads "Creating tag 'configuring-the-network-interface-on-old'", which looks like a typing mistake. The new line continues with the topic and ends with "(shortened from 'configuring-the-network-interface-on-older-devices')."

Only the displayed text changes. The inserted name, the lookup key and the recorded ids do not depend on the message. Anything that matches the old output word for word would notice the longer sentence and its closing period, so that still has to be checked. A test should pin down both forms for keywords and for tags: an unshortened name gives no parenthesis, and a shortened one shows both names, with the shortened name first. A second topic using the same new name should produce no second creation message.

@@ -328,7 +328,7 @@
                             // for PruneKeywordsStepAsync. It is also cached under its lower-cased
                             // name, so a later topic using the same name reuses it instead of
                             // inserting it again.
-                            ExecContext.LogOutput($"Creating keyword '{truncated}'");
+                            ExecContext.LogOutput(DescribeCreation("keyword", keyword, truncated, path));
                             var result = await RunRethrowAsync(Client.InsertKeywordAsync<ProcessKeywordsPayload1>(truncated), path);
                             keywordSysId = result.SysId;
 
@@ -511,6 +511,23 @@
         }
 
         /// <summary>
+        /// Builds the output text for a keyword or tag that is about to be created. It names the
+        /// topic that needs the entry first; later topics with the same name reuse the entry and
+        /// are not mentioned. When the name had to be shortened for the server, the full name is
+        /// given too, so the author can find it in the project.
+        /// </summary>
+        private static string DescribeCreation(string kind, string name, string truncated, string path)
+        {
+            var text = $"Creating {kind} '{truncated}', first needed in '{path}'";
+            if (truncated != name)
+            {
+                text += $" (shortened from '{name}')";
+            }
+
+            return text + ".";
+        }
+
+        /// <summary>
         /// Works like GetExpectedKeywordAssociationsAsync but for tags. Names come from DefaultTags
         /// and, when enabled, the topic's keywords and concepts. Tags are matched by lower-cased
         /// name, and missing ones are created and recorded in _managedTagIds. Unlike keywords,
@@ -551,7 +568,7 @@
                         var normalized = truncated.ToLower();
                         if (!tagSysIds.TryGetValue(normalized, out var tagSysId))
                         {
-                            ExecContext.LogOutput($"Creating tag '{truncated}'");
+                            ExecContext.LogOutput(DescribeCreation("tag", keyword, truncated, path));
                             var result = await RunRethrowAsync(Client.InsertTagWithTokenRefreshAsync<ProcessTagsPayload1>(truncated), path);
                             tagSysId = result.SysId;
 
